GetAll always returns a person's read and unread vacation requests together. GetCountNoRead can say how many are unread, but there is no way to fetch just those rows. A screen showing only unread requests has to load the whole history and discard most of it by checking How. Please let callers ask for one person's requests in a single read state, read or unread, and run only the query that state needs. The unread rows must always agree with the unread count. The existing full list and the count must keep returning what they return today.

GetAll takes only a person and always does the same work. It sets isRead to true, runs a loop exactly twice, and flips isRead to false at the end of the body. The first pass collects rows that match as read and the second collects rows that match as unread, both into one list. Nothing in the signature lets a caller say that only one of those passes matters.

The unread side clearly matters on its own, because GetCountNoRead exists to count it. A caller that shows that number and then wants the rows behind it has to call GetAll, pay for the read pass as well, and filter on How, which records the pass that produced each row. The read pass is the part likely to grow, since handled requests presumably pile up while unread ones get cleared. The cost therefore falls on the half the caller throws away.

The second weakness is that the rule for matching a read state is written out twice. GetAll has the join and filter with isRead as a variable, and GetCountNoRead has the same join and filter with false written in. They agree today, but only because two long conditions happen to be kept in step. If I offer the unread rows as a result of their own, people will compare its length with the count directly, so I want that agreement to follow from the structure rather than from care.

For the public surface I add an overload of GetAll that takes the person and a bool for the read state. The name already means a person's requests, and the bool has the same meaning as the isRead variable inside the method. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so code already compiled against it still binds. The BIL layer and the approval tests call this class with today's signatures, and those calls keep compiling as they are.

Both overloads delegate to a private method, GetByReadStates, which takes the states to run as a params array. The one-argument GetAll passes true and then false, and the new one passes the single state it is given. The loop becomes a foreach over that array, so the flip at the end of the body is no longer needed. I considered having the one-argument version call the single-state version twice and join the lists, but that would open two contexts where one is enough. Keeping the loop inside a single context leaves the full list doing the two queries it does now.

The matching rule moves to another private method, MatchReadState, which takes the context, the person and the state and returns an IQueryable of Vacation_tb. It has to take the context rather than open its own, because the query is still unexecuted when it is returned and would fail against a disposed one. GetByReadStates projects its columns on top of it, and GetCountNoRead applies Distinct and Count on top of it. Returning the vacation alone is enough for both, since neither of them selects anything from the citation side.

The condition itself has to move without any change in meaning. It accepts a joined row when the request belongs to the person and its ISRead equals the state, or when the citation belongs to the person and its ISRead, with null taken as false, equals the state. The grouping relies on && binding tighter than ||, and I keep the expression exactly as it stands. The inner join stays too, so a request with no citations remains absent from every result, including the new one.

Take request 10, owned by person 5 with ISRead true, with one citation for person 8 whose ISRead is null. Under the present lines GetAll(8) runs both passes: the first finds nothing, and the second returns request 10 because the null counts as unread. GetCountNoRead(8) gives 1. With the new overload, GetAll(8, false) returns that one row from a single query, GetAll(8, true) returns an empty list, and both GetAll(8) and the count give what they give now.

A less obvious case is a person who owns a request and is also cited on it. If the request's ISRead is true while that person's citation is still unread, the request matches in both states. The full list then holds it twice, once with How true and once with How false, and that has to stay. Each single-state call returns it once. The comment about the duplicate therefore needs new wording: it only arises when both states are requested.

Several citations on one request still produce several joined rows, so Distinct has to stay on both paths. The projection includes VacationID, so distinct projected rows correspond to distinct vacations, and the unread list and the unread count agree in number. I do not add any ordering. The order within a pass is left to the database today, and imposing one on the full list would be a separate decision.

Some comments need to follow the code. The opening summary describes the count in terms of GetAll's second pass, which no longer fits once a caller can ask for a single state, so it should speak of the unread state instead. The explanation of the join and the filter belongs with MatchReadState, where the rule will live. The new overload deserves a short summary saying which rows come back and how they relate to the count.

A test should pin down three things. For a person with both kinds of rows, the read call followed by the unread call should give the same requests and How values as the full list. The number of unread rows should equal GetCountNoRead, including when a request has several citations. The owner who is also cited should appear twice in the full list and once in each single-state result. The existing assertions on GetAll and GetCountNoRead cover the unchanged side and should hold without being touched.

@@ -2,8 +2,9 @@
  * Reads and writes vacation requests and their citation rows, which are linked by VacationID,
  * through Entity Framework. Each static method opens its own AutomationEntities context and
  * disposes it before returning. Returned entities therefore come back detached, and the edit and
- * remove methods take detached entities and attach them first. GetAll and GetCountNoRead use the
- * same join and filter, and the count equals what GetAll's second, unread pass returns.
+ * remove methods take detached entities and attach them first. Both GetAll overloads and
+ * GetCountNoRead go through the same join and filter, so the count equals the number of rows that
+ * GetAll returns for the unread state.
  */
 using System;
 
@@ -97,27 +98,38 @@
 
  
 
+        /// <summary>
+        /// Returns the person's requests in both read states: the read rows first, then the unread
+        /// ones.
+        /// </summary>
         public static List<Vacation_tb> GetAll(int personID)
         {
+            return GetByReadStates(personID, true, false);
+        }
+
+        /// <summary>
+        /// Returns only the requests that match the given read state, with How set to that state.
+        /// For false, the number of rows equals GetCountNoRead.
+        /// </summary>
+        public static List<Vacation_tb> GetAll(int personID, bool isRead)
+        {
+            return GetByReadStates(personID, isRead);
+        }
+
+        private static List<Vacation_tb> GetByReadStates(int personID, params bool[] readStates)
+        {
 
             using (var dbContext = new AutomationEntities())
             {
                 var col = new List<Vacation_tb>();
 
-                // There are two passes. The first returns rows that match as read (isRead true),
-                // and the second returns rows that match as unread. How records which pass
-                // produced a row, and a vacation that matches in both passes appears twice.
-                bool isRead = true;
-                for (int i = 0; i < 2; i++)
+                // One pass runs per requested state, in the order given. How records which pass
+                // produced a row, and a vacation that matches in both states appears twice when
+                // both are requested.
+                foreach (bool isRead in readStates)
                 {
-                    // The inner join means a request with no approval entries is never returned,
-                    // even to its requester. The filter reads as (own request with matching
-                    // ISRead) or (own approval entry with matching ISRead, an entry not yet viewed
-                    // counting as unread), since && binds tighter than ||.
-                    var query = dbContext.Vacation_tb
-                        .Join(dbContext.VacationCitation_tb, v => v.VacationID, j => j.VacationID, (v, j) => new { v, j })
-                        .Where(h => h.v.PersonID == personID && (h.v.ISRead == isRead) || h.j.PersonID == personID && ((h.j.ISRead ?? false) == isRead))
-                        .Select(h => new { h.v.Description, h.v.DurationTimeVacation, h.v.EndDate, h.v.EndTime, h.v.ISRead, h.v.PersonID, h.v.RequestDate, h.v.RequestTime, h.v.NorrelinID, h.v.StartDate, h.v.StartTime, h.v.Title, h.v.TypeVacationID, h.v.VacationID, h.v.VacationStatusID });
+                    var query = MatchReadState(dbContext, personID, isRead)
+                        .Select(v => new { v.Description, v.DurationTimeVacation, v.EndDate, v.EndTime, v.ISRead, v.PersonID, v.RequestDate, v.RequestTime, v.NorrelinID, v.StartDate, v.StartTime, v.Title, v.TypeVacationID, v.VacationID, v.VacationStatusID });
 
 
                     // Each citation yields one joined row. Distinct over the projected columns
@@ -145,11 +157,6 @@
                         }
 
                         ).ToList());
-
-
-                    isRead = false;
-
-
                 }
 
                 return col;
@@ -159,6 +166,23 @@
 
 
         
+        /// <summary>
+        /// Builds the query behind both the lists and the unread count. It yields a vacation once
+        /// per matching joined row, so callers apply Distinct, and it must be executed before
+        /// dbContext is disposed.
+        /// </summary>
+        private static IQueryable<Vacation_tb> MatchReadState(AutomationEntities dbContext, int personID, bool isRead)
+        {
+            // The inner join means a request with no approval entries is never returned, even to
+            // its requester. The filter reads as (own request with matching ISRead) or (own
+            // approval entry with matching ISRead, an entry not yet viewed counting as unread),
+            // since && binds tighter than ||.
+            return dbContext.Vacation_tb
+                .Join(dbContext.VacationCitation_tb, v => v.VacationID, j => j.VacationID, (v, j) => new { v, j })
+                .Where(h => h.v.PersonID == personID && (h.v.ISRead == isRead) || h.j.PersonID == personID && ((h.j.ISRead ?? false) == isRead))
+                .Select(h => h.v);
+        }
+
         public static List<VacationCitation_tb> GetAllCitations(int vacationID)
         {
 
@@ -179,14 +203,9 @@
             using (var dbContext = new AutomationEntities())
             {
 
-                // Uses the same filter as GetAll's unread pass, and Distinct makes a vacation
-                // joined to several citations count only once.
-                var query = dbContext.Vacation_tb
-                    .Join(dbContext.VacationCitation_tb, v => v.VacationID, j => j.VacationID, (v, j) => new { v, j })
-                    .Where(h => h.v.PersonID == personID && (h.v.ISRead == false) || h.j.PersonID == personID && ((h.j.ISRead ?? false) == false))
-                    .Select(h => h.v);
-
-                return query.Distinct().Count();
+                // Counts the rows that GetAll returns for the unread state. Distinct makes a
+                // vacation joined to several citations count only once.
+                return MatchReadState(dbContext, personID, false).Distinct().Count();
 
 
 
